The entry point list in `Init` is hard to check by eye. Some features name their UI type first and others their service type first, two quick setup entries hide which namespace they come from, and a resource type sits in the middle of the features. Every entry should read the same way and follow one predictable order, with the comment stating that convention, so a missing half of a feature stands out. The set of types named must stay exactly the same.

`Init` builds one local array of `Type` objects and does nothing else with it. Its value is as an inventory: someone adding a feature has to see whether both its UI and its service type are named. That reading is harder than it should be, because the list follows no single convention. `CurrentOutputBasic` puts the UI type before the service type, while `CurrentOutputTrim` right below it does the reverse. The device snapshot, quick setup, factory defaults, spectrum and import/export pairs also put the service first, whereas the event log pair puts the UI first.

The second irregularity is how the types are written. Their neighbours are fully qualified, but `EntryPointQuickSetupService` and `EntryPointQuickSetup` are bare names that depend on two using directives at the top. A reader has to go up there and work out which directive supplies which type. The present comment even permits both forms, so the list is free to drift further. `DeviceMetaInfo.Resources.Dummy`, which by its name is a resource type and not an entry point, also stands just ahead of the quick setup pair and interrupts the run of features.

I settle on UI first, then service, because the first pair already reads that way and following it leaves that pair alone. I qualify the quick setup types in place, which makes both directives unnecessary. The resource type goes to the very end, after `Configuration.Service.EntryPoint`, which has no UI partner in the list. The comment then states the convention instead of offering a choice of forms. Splitting the array into a UI array and a service array would also be regular, but it would separate the two halves of each feature, and seeing those halves together is what makes a gap obvious. Replacing the array with discarded expressions would look shorter, but the list is probably there to keep the assemblies referenced, so I leave the array construction itself alone.

Two examples show the effect. For trimming, the present elements are `CurrentOutputTrim.Service.EntryPointTrimming` and then `CurrentOutputTrim.UI.Xamarin.EntryPoint`; afterwards the same two types appear in the opposite order. For quick setup, the present elements are the bare `EntryPointQuickSetupService` and then `EntryPointQuickSetup`; afterwards they are `LevelBasicWizards.UI.Xamarin.EntryPointQuickSetup` followed by `LevelBasicWizards.Services.QuickSetup.EntryPointQuickSetupService`. These should resolve to the same types as today.

The one inference is which namespace holds which quick setup type. There are two directives and two bare names, and the service name matches the services namespace while the other matches the UI one, so the mapping is very probably right. A wrong guess would fail to compile rather than slip through, so a build settles it. Order is the other point to consider: the array is local and never read, and evaluating `typeof` runs no static constructor, so moving elements changes nothing that a caller of `Init` gets. Its signature stays as it is.

A unit test has little to hold on to, since `Init` returns nothing. What needs pinning down is that the set of types is unchanged: every type named before is named once after, with none lost in the swaps. Comparing the two lists sorted by name covers that, together with a build of the mobile project and a start of the app in a linked release configuration, where a dropped reference would be most likely to matter.

@@ -3,31 +3,28 @@
  * namespaces in one local array. Init takes no input, returns nothing and sets no shared state.
  * Calling it has no effect beyond evaluating each typeof.
  */
-using LevelBasicWizards.Services.QuickSetup;
-using LevelBasicWizards.UI.Xamarin;
-
 namespace OpticheckLevelMobile.Common
 {
     public class Assemblies
     {
         public static void Init()
         {
-            // Each element is a Type object for a class from a separate namespace, mostly pairs of
-            // UI.Xamarin and Service entry points for the same feature. The array stays local to
-            // Init and goes out of scope when the method returns, so order and duplicates do not
-            // change any outcome. Adding an entry here needs only a matching using or a fully
-            // qualified name.
+            // Each element is written with its full namespace, so a line can be read on its own.
+            // Where a feature has both a UI and a service entry point, the UI one comes first and
+            // the service one directly after it. The resource type, which is no entry point, stands
+            // last. This order is for the reader only: the array stays local to Init, so order and
+            // duplicates do not change any outcome.
             var assemblies = new[]
             {
                 typeof(CurrentOutputBasic.UI.Xamarin.EntryPoint),
                 typeof(CurrentOutputBasic.Service.EntryPoint),
+                typeof(CurrentOutputTrim.UI.Xamarin.EntryPoint),
                 typeof(CurrentOutputTrim.Service.EntryPointTrimming),
-                typeof(CurrentOutputTrim.UI.Xamarin.EntryPoint),
                 typeof(DeviceIdentification.UI.Xamarin.EntryPoint),
                 typeof(DeviceInfo.UI.Xamarin.EntryPoint),
                 typeof(DeviceReport.UI.Xamarin.EntryPoint),
+                typeof(DeviceSnapshot.UI.Xamarin.EntryPoint),
                 typeof(DeviceSnapshotService.EntryPoint),
-                typeof(DeviceSnapshot.UI.Xamarin.EntryPoint),
                 typeof(EventLog.UI.Xamarin.EntryPoint),
                 typeof(Level.EventLog.Service.EntryPointLevel),
                 typeof(MeasurementValuesPlugin.UI.Xamarin.EntryPoint),
@@ -39,16 +36,16 @@
                 typeof(LevelSimulation.Service.EntryPoint),
                 typeof(WriteLockPlugin.UI.Xamarin.EntryPoint),
                 typeof(Level.WriteLock.Service.EntryPointLevel),
-                typeof(DeviceMetaInfo.Resources.Dummy),
-                typeof(EntryPointQuickSetupService),
-                typeof(EntryPointQuickSetup),
+                typeof(LevelBasicWizards.UI.Xamarin.EntryPointQuickSetup),
+                typeof(LevelBasicWizards.Services.QuickSetup.EntryPointQuickSetupService),
+                typeof(FactoryDefaults.UI.Xamarin.EntryPoint),
                 typeof(FactoryDefaults.Service.EntryPoint),
-                typeof(FactoryDefaults.UI.Xamarin.EntryPoint),
+                typeof(Spectrums.UI.Xamarin.EntryPoint),
                 typeof(Spectrum.Service.EntryPointSpectrumService),
-                typeof(Spectrums.UI.Xamarin.EntryPoint),
+                typeof(ImportExport.UI.Xamarin.EntryPoint),
                 typeof(ImportExport.Service.EntryPoint),
-                typeof(ImportExport.UI.Xamarin.EntryPoint),
-                typeof(Configuration.Service.EntryPoint)
+                typeof(Configuration.Service.EntryPoint),
+                typeof(DeviceMetaInfo.Resources.Dummy)
             };
         }
     }
